The road profile queries break on shapes that are easy to author. A segment point that sits on the road edge, such as rightSegment.x equal to halfWidth, or two segment points with the same X, make a piece with no width across the road. Position queries then divide by zero and return NaN or infinite points, and a zero halfWidth turns every piece choice into NaN comparisons. Hit tests and gizmos inherit those values. Each query should return a finite, sensible answer for these profiles. Results for ordinary profiles must stay as they are. The choice of piece should also agree across all queries.

Today four methods each decide on their own which of the three straight pieces holds a lateral offset: GetTrackPosition, GetTrackNormal, GetTrackPositionAndNormal and GetTrackTangent. Each divides tangentDistance, leftSegment.x and rightSegment.x by halfWidth. It then compares the quotients, picks the right piece when the offset is past rightSegment.x and the left piece when it is before leftSegment.x, and otherwise uses the middle piece. The position paths then compute a fraction t by dividing the offset from the piece's start by the piece's X extent. The code already admits one weak spot in a comment saying that segment points with equal X make middlePiece.x zero and divide by it.

That is not the only zero divisor. The right piece runs from rightSegment to (halfWidth, 0). If an author places the right segment point on the edge, say halfWidth 5 and rightSegment (5,2), the piece is (0,-2). It is a vertical step. Any offset past 5 picks that piece and computes t = 1/0 = +infinity. Multiplying (0,-2) by that gives NaN for X and -infinity for Y, so the returned point is garbage. The left edge fails the same way. With leftSegment and rightSegment both at x 0 and a query at exactly 0, the middle piece gives t = 0/0 = NaN. A zero halfWidth is worse. Every normalised value is NaN or infinite, every comparison is false, and every offset falls into the middle branch, which then divides by a zero middle width.

These values matter beyond this struct. TrackChunk calls GetTrackPositionAndNormal for hit results, then uses the hit point for a plane distance. So a single NaN becomes a NaN hit point and a NaN distance. The gizmo drawing also reads positionMiddle, which is GetTrackPosition(0), and that is NaN in the equal-X middle case. GetFloorCeilDistance subtracts the track point from the ceiling point, so it turns NaN too. In the vertical-step example with height 17 and offset 6, the ceiling point is 6·tangent + 17·normal. The honest track point would be 5·tangent + 2·normal, so the distance should be 15. Today it is NaN.

I could patch each of the four methods with its own guard. That would mean four copies of the same branch logic plus four copies of the fix, and they would drift, exactly as the hand-expanded position formula in GetTrackPositionAndNormal already differs in form from the one in GetTrackPosition. Instead I move the choice into one private method, GetTrackPiece. It returns the inner segment point the piece starts from, the piece vector exactly as each method builds it today, and the fraction t. It returns true when the left piece was chosen. Every query then reads the same choice, so a hit point and its normal can never come from different pieces.

The comparisons in that method use the offset and segment X values directly instead of their quotients by halfWidth. The old comment already notes that dividing both sides by a positive halfWidth leaves the comparison unchanged, so for every valid profile the branch taken is the same. The one nuance is that two very close floats can round to the same quotient. That only moves the choice at a boundary, where the neighbouring pieces meet at the same point anyway. Dropping the division removes the NaN comparisons for a zero halfWidth, and the comparison no longer depends on halfWidth's sign.

For the fraction I add GetPieceT. It divides the offset from the piece start by the piece's X extent, except when that extent is exactly zero. Then it returns 0, so the point is the piece's inner segment point. I considered other fallbacks. Taking the midpoint of a vertical step makes up a point that no author placed. Snapping to the outer end puts the surface at the edge height, which for a raised segment on the edge means dropping to the bottom of a wall. The inner segment point is the last place the driving surface is really defined, so it is the least surprising answer. The doc comment of GetTrackPosition now says the offset along the tangent equals tangentDistance except on such a piece. It also gives the (5,2) example, where offset 6 yields position + 5·tangent + 2·normal instead of NaN.

Normals follow the same route through GetPieceNormal. It turns the piece by 90° as today, using (-y, x) for the right and middle pieces and (y, -x) for the left piece, because the left piece points leftward. It normalises the result and falls back to Vector3.up when the piece has no length at all, for example rightSegment equal to (halfWidth, 0). Today that case returns a zero vector through normalized, and a zero normal is as useless to a hit test as a NaN. The waypoint's own normal is the natural stand-in because the surrounding pieces are what define the local surface. A vertical step keeps its real horizontal normal, because that piece does have a direction.

GetTrackTangent builds its result from the same piece. For the left piece it negates the vector so the direction still points toward the right edge. IEEE subtraction is exactly antisymmetric apart from the sign of a zero result, so negating (-halfWidth, 0) - leftSegment gives the same values as leftSegment - (-halfWidth, 0), and the value for ordinary profiles does not move. A zero-length piece now gives Vector3.right instead of a zero vector. That makes GetTrackRotation well defined, because FromToRotation from right to a zero vector has no meaningful answer, while right to right is the identity. Its doc comment gains one sentence saying that a piece with no length leaves the waypoint's own rotation.

I keep the arithmetic of each public method in the same form it has now. GetTrackPosition still starts from position + normal·segment.y + tangent·segment.x, which is what positionSegmentLeft and positionSegmentRight expand to. It then adds piece·t along tangent and normal in the same order. GetTrackPositionAndNormal still reads tangent and normal once and uses its expanded form, position + (piece.x·t + segment.x)·tangent + (piece.y·t + segment.y)·normal, so its existing doc comment stays true. The right fraction is still (tangentDistance - rightSegment.x) / rightPiece.x, and likewise for the other pieces. For any profile without a zero-width piece, every method returns the same floats it returns today.

Here is the documented example checked through the new path. With halfWidth 5, rightSegment (3,-1) and offset 4, the offset is past 3, so the right piece is chosen. The piece is (2,1), t is (4-3)/2 = 0.5, and the point is the segment point plus (1, 0.5), which is position + 4·tangent - 0.5·normal. This is the same as before. The normal of that piece turns (2,1) into (-1,2) normalised, unchanged. With halfWidth 0 and both segments at (0,0), a query at 1 today lands in the middle branch through NaN comparisons and returns NaN. Now 1 exceeds rightSegment.x, the right piece is (0,0), t is 0, the point is position, the normal is the waypoint's normal and the rotation is the waypoint's rotation.

The class header says the queries pick the piece in one shared place. It also describes the behaviour on pieces with no width or no length, because that is now a documented contract rather than an accident. The positionMiddle comment stays correct, since zero still lands on the middle piece whenever leftSegment.x ≤ 0 ≤ rightSegment.x. The left-normal explanation that lived inside GetTrackNormal moves into GetPieceNormal, where the reversal now happens.

Nothing outside the struct changes. The public method names, parameters and out parameters stay as they are, the new members are private, and Serialize, Transform and the stored fields are untouched. Interpolated waypoints, hit data transforms and the editor keep working. The only observable difference is finite results where there used to be NaN, infinity or zero vectors.

Tests should pin these cases. With rightSegment on the edge at (5,2), an offset of 6 should give position + 5·tangent + 2·normal and a horizontal normal. A floor-to-ceiling distance of 15 for height 17 should hold there as well. With equal segment X at 0, offset 0 should give the left segment point. With rightSegment at (halfWidth, 0) and an offset past the edge, GetTrackNormal should return the waypoint normal, GetTrackTangent should return (1,0,0) and GetTrackRotation should return the waypoint rotation. A zero halfWidth should yield finite values everywhere. The existing example of halfWidth 5, right (3,-1) and offset 4 should keep its exact point, so the rewrite is shown not to disturb ordinary profiles.

@@ -2,8 +2,11 @@
  * Describes one cross-section of the road: a pose, a half width, a ceiling height and two inner
  * profile points. Together they split the road surface into three straight pieces: from -halfWidth
  * to leftSegment, from leftSegment to rightSegment, and from rightSegment to +halfWidth. The query
- * methods take a lateral offset along the tangent and return the profile's point, normal,
- * direction or rotation at that offset, all in the waypoint's parent space. Transform re-expresses
+ * methods take a lateral offset along the tangent, pick the piece that holds it in one shared
+ * place and return the profile's point, normal, direction or rotation at that offset, all in the
+ * waypoint's parent space. A piece with no width across the road (a vertical step, or a segment
+ * point sitting on the edge) never divides by zero: it answers with its inner segment point, and
+ * a piece with no length at all falls back to the waypoint's own axes. Transform re-expresses
  * the waypoint in a parent frame, which is how TrackChunk moves waypoints and hit data to world
  * space.
  */
@@ -185,62 +188,36 @@
 	}
 
 	/// <summary>
-	/// The offset along the tangent always equals tangentDistance, and the height is interpolated
-	/// along the chosen piece. The outer pieces end at (±halfWidth, 0). Example: halfWidth 5, right
+	/// The offset along the tangent equals tangentDistance, and the height is interpolated along
+	/// the chosen piece. The outer pieces end at (±halfWidth, 0). Example: halfWidth 5, right
 	/// (3,-1) and offset 4 give piece (2,1) and t = 0.5, so the point is position + 4·tangent -
-	/// 0.5·normal.
+	/// 0.5·normal. The one exception is a piece with no width across the road: no t reaches the
+	/// offset, so the point stays at that piece's inner segment point. With halfWidth 5, right
+	/// (5,2) and offset 6 the point is position + 5·tangent + 2·normal instead of NaN.
 	/// </summary>
 	public Vector3 GetTrackPosition(float tangentDistance)
 	{
-		float normalizedDistance = tangentDistance / halfWidth;
-		float normalizedLeft = leftSegment.x / halfWidth;
-		float normalizedRight = rightSegment.x / halfWidth;
-		// Dividing both sides by halfWidth leaves the comparison unchanged while halfWidth is
-		// positive.
-		if (normalizedDistance > normalizedRight)
-		{
-			Vector2 rightPiece = new Vector2(halfWidth, 0f) - rightSegment;
-			float rightT = (tangentDistance - rightSegment.x) / rightPiece.x;
-			rightPiece *= rightT;
-			return positionSegmentRight + rightPiece.x * tangent + rightPiece.y * normal;
-		}
-		if (normalizedDistance < normalizedLeft)
-		{
-			Vector2 leftPiece = new Vector2(-halfWidth, 0f) - leftSegment;
-			float leftT = (tangentDistance - leftSegment.x) / leftPiece.x;
-			leftPiece *= leftT;
-			return positionSegmentLeft + leftPiece.x * tangent + leftPiece.y * normal;
-		}
-		// Segment points with equal X make middlePiece.x zero and divide by it.
-		Vector2 middlePiece = rightSegment - leftSegment;
-		float middleT = (tangentDistance - leftSegment.x) / middlePiece.x;
-		middlePiece *= middleT;
-		return positionSegmentLeft + middlePiece.x * tangent + middlePiece.y * normal;
+		Vector2 segmentStart;
+		Vector2 piece;
+		float pieceT;
+		GetTrackPiece(tangentDistance, out segmentStart, out piece, out pieceT);
+		piece *= pieceT;
+		Vector3 segmentPosition = position + normal * segmentStart.y + tangent * segmentStart.x;
+		return segmentPosition + piece.x * tangent + piece.y * normal;
 	}
 
 	/// <summary>
 	/// Turns the chosen piece's 2D direction by 90° and then applies rotation. A flat middle piece
-	/// (6,0) gives (0,1), which is the waypoint's normal.
+	/// (6,0) gives (0,1), which is the waypoint's normal. A piece that has no length at all has no
+	/// direction to turn, so it gives the waypoint's normal as well.
 	/// </summary>
 	public Vector3 GetTrackNormal(float tangentDistance)
 	{
-		float normalizedDistance = tangentDistance / halfWidth;
-		float normalizedLeft = leftSegment.x / halfWidth;
-		float normalizedRight = rightSegment.x / halfWidth;
-		if (normalizedDistance > normalizedRight)
-		{
-			Vector2 rightPiece = new Vector2(halfWidth, 0f) - rightSegment;
-			return rotation * new Vector3(0f - rightPiece.y, rightPiece.x).normalized;
-		}
-		if (normalizedDistance < normalizedLeft)
-		{
-			Vector2 leftPiece = new Vector2(-halfWidth, 0f) - leftSegment;
-			// The left piece's direction points leftward, so the turn is reversed to keep the
-			// normal on the upper side.
-			return rotation * new Vector3(leftPiece.y, 0f - leftPiece.x).normalized;
-		}
-		Vector2 middlePiece = rightSegment - leftSegment;
-		return rotation * new Vector3(0f - middlePiece.y, middlePiece.x).normalized;
+		Vector2 segmentStart;
+		Vector2 piece;
+		float pieceT;
+		bool isLeftPiece = GetTrackPiece(tangentDistance, out segmentStart, out piece, out pieceT);
+		return rotation * GetPieceNormal(piece, isLeftPiece);
 	}
 
 	/// <summary>
@@ -250,57 +227,40 @@
 	/// </summary>
 	public void GetTrackPositionAndNormal(float tangentDistance, out Vector3 outPosition, out Vector3 outNormal)
 	{
-		float normalizedDistance = tangentDistance / halfWidth;
-		float normalizedLeft = leftSegment.x / halfWidth;
-		float normalizedRight = rightSegment.x / halfWidth;
+		Vector2 segmentStart;
+		Vector2 piece;
+		float pieceT;
+		bool isLeftPiece = GetTrackPiece(tangentDistance, out segmentStart, out piece, out pieceT);
 		Vector3 tangentAxis = tangent;
 		Vector3 normalAxis = normal;
-		if (normalizedDistance > normalizedRight)
-		{
-			Vector2 rightPiece = new Vector2(halfWidth, 0f) - rightSegment;
-			outNormal = rotation * new Vector3(0f - rightPiece.y, rightPiece.x).normalized;
-			float rightT = (tangentDistance - rightSegment.x) / rightPiece.x;
-			outPosition = position + (rightPiece.x * rightT + rightSegment.x) * tangentAxis + (rightPiece.y * rightT + rightSegment.y) * normalAxis;
-		}
-		else if (normalizedDistance < normalizedLeft)
-		{
-			Vector2 leftPiece = new Vector2(-halfWidth, 0f) - leftSegment;
-			outNormal = rotation * new Vector3(leftPiece.y, 0f - leftPiece.x).normalized;
-			float leftT = (tangentDistance - leftSegment.x) / leftPiece.x;
-			outPosition = position + (leftPiece.x * leftT + leftSegment.x) * tangentAxis + (leftPiece.y * leftT + leftSegment.y) * normalAxis;
-		}
-		else
-		{
-			Vector2 middlePiece = rightSegment - leftSegment;
-			outNormal = rotation * new Vector3(0f - middlePiece.y, middlePiece.x).normalized;
-			float middleT = (tangentDistance - leftSegment.x) / middlePiece.x;
-			outPosition = position + (middlePiece.x * middleT + leftSegment.x) * tangentAxis + (middlePiece.y * middleT + leftSegment.y) * normalAxis;
-		}
+		outNormal = rotation * GetPieceNormal(piece, isLeftPiece);
+		outPosition = position + (piece.x * pieceT + segmentStart.x) * tangentAxis + (piece.y * pieceT + segmentStart.y) * normalAxis;
 	}
 
 	/// <summary>
 	/// Returns the piece's direction in the unrotated profile plane (x across, y up, z 0), always
-	/// pointing toward the right edge.
+	/// pointing toward the right edge. A piece with no length gives plain right, (1,0,0).
 	/// </summary>
 	public Vector3 GetTrackTangent(float tangentDistance)
 	{
-		float normalizedDistance = tangentDistance / halfWidth;
-		float normalizedLeft = leftSegment.x / halfWidth;
-		float normalizedRight = rightSegment.x / halfWidth;
-		if (normalizedDistance > normalizedRight)
-		{
-			return (new Vector2(halfWidth, 0f) - rightSegment).normalized;
-		}
-		if (normalizedDistance < normalizedLeft)
-		{
-			return (leftSegment - new Vector2(-halfWidth, 0f)).normalized;
-		}
-		return (rightSegment - leftSegment).normalized;
+		Vector2 segmentStart;
+		Vector2 piece;
+		float pieceT;
+		bool isLeftPiece = GetTrackPiece(tangentDistance, out segmentStart, out piece, out pieceT);
+		// The left piece runs from its segment point out to the edge, so it is turned around to
+		// point toward the right edge like the others.
+		Vector2 direction = (isLeftPiece ? -piece : piece).normalized;
+		if (direction == Vector2.zero)
+		{
+			return Vector3.right;
+		}
+		return direction;
 	}
 
 	/// <summary>
 	/// Rotates local right onto the piece direction before applying rotation, so the frame tilts
-	/// with the surface at that offset.
+	/// with the surface at that offset. A piece with no length leaves the waypoint's own rotation,
+	/// since GetTrackTangent then gives plain right.
 	/// </summary>
 	public Quaternion GetTrackRotation(float tangentDistance)
 	{
@@ -326,6 +286,66 @@
 	}
 
 	/// <summary>
+	/// The one place that picks the profile piece holding tangentDistance, shared by every query so
+	/// they always agree. The offset is compared with the segment X values directly, so the choice
+	/// does not depend on halfWidth's sign and a zero halfWidth gives no NaN. segmentStart is the
+	/// inner segment point the piece starts from and piece runs from there to its other end, so the
+	/// left piece points leftward. pieceT is the fraction of piece that reaches the offset. Returns
+	/// true for the left piece.
+	/// </summary>
+	private bool GetTrackPiece(float tangentDistance, out Vector2 segmentStart, out Vector2 piece, out float pieceT)
+	{
+		if (tangentDistance > rightSegment.x)
+		{
+			segmentStart = rightSegment;
+			piece = new Vector2(halfWidth, 0f) - rightSegment;
+			pieceT = GetPieceT(tangentDistance - rightSegment.x, piece.x);
+			return false;
+		}
+		if (tangentDistance < leftSegment.x)
+		{
+			segmentStart = leftSegment;
+			piece = new Vector2(-halfWidth, 0f) - leftSegment;
+			pieceT = GetPieceT(tangentDistance - leftSegment.x, piece.x);
+			return true;
+		}
+		segmentStart = leftSegment;
+		piece = rightSegment - leftSegment;
+		pieceT = GetPieceT(tangentDistance - leftSegment.x, piece.x);
+		return false;
+	}
+
+	/// <summary>
+	/// A piece with no width across the road cannot reach any other offset, so it stays at its
+	/// start instead of dividing by zero.
+	/// </summary>
+	private static float GetPieceT(float offsetFromStart, float pieceWidth)
+	{
+		if (pieceWidth == 0f)
+		{
+			return 0f;
+		}
+		return offsetFromStart / pieceWidth;
+	}
+
+	/// <summary>
+	/// Turns piece by 90° toward the upper side in the unrotated profile plane. The left piece's
+	/// direction points leftward, so its turn is reversed to keep the normal on the upper side. A
+	/// piece with no length has no direction and gives up, the waypoint's own normal before
+	/// rotation.
+	/// </summary>
+	private static Vector3 GetPieceNormal(Vector2 piece, bool isLeftPiece)
+	{
+		Vector3 pieceNormal = isLeftPiece ? new Vector3(piece.y, 0f - piece.x) : new Vector3(0f - piece.y, piece.x);
+		pieceNormal = pieceNormal.normalized;
+		if (pieceNormal == Vector3.zero)
+		{
+			return Vector3.up;
+		}
+		return pieceNormal;
+	}
+
+	/// <summary>
 	/// Exact float and per-channel colour comparison, so any tiny difference counts as unequal;
 	/// MatchLastChunkLastWaypoint relies on it.
 	/// </summary>
